The price for finishing a process early is sometimes wrong when it comes from the global boost formula. If the formula gives a value too large for an int, or no usable number at all, the RealMoney price usually drops to 0 and a process with time still to run can be finished for free. At the other end, floating point noise just above a whole number pushes the price up by one. An oversized or undefined result should never become a free boost, and a price that is whole apart from noise should be charged as that whole number. Ordinary prices, including zero for negative results, should stay as they are.

GetBoostCost takes the result of GameData.Global.BoostCostFormula, applies Math.Ceiling, casts straight to int, and then passes the value through Math.Max(0, quantity) when it builds the RealMoney entry. Each step looks harmless alone, but the order matters. The clamp to zero sits after the cast, so it works on whatever the cast leaves behind and not on what the formula actually said.

The cast is the first cause. In an unchecked context C# does not define the result of converting a double outside the int range. On common x64 runtimes it typically comes out as int.MinValue. Math.Max then does exactly what it is written to do and turns that into 0. So the most expensive boosts are the ones most likely to become free, and they do so silently, because a 0 under RealMoney looks like any legitimate cheap price.

NaN and positive infinity take the same route. The formula receives total.TotalSeconds as its second argument, and a configured formula may well divide by it. With 60 seconds remaining and a total of zero, remaining divided by total is infinity; the cast usually gives int.MinValue and the price is 0 again. I don't know whether a process of zero length with time left can really occur, but this method has no reason to answer that case with a free boost.

The second cause is the ceiling itself. Rounding up is right for a price, yet it treats noise as a real fraction. A formula that multiplies the remaining seconds by 1.1 gives 110.00000000000001 for 100 seconds, and Math.Ceiling makes that 111. The player pays one unit more than the formula means, and only for those inputs where the multiplication happens to land slightly high. Noise slightly below a whole number is already rounded up to it, so only the upper side shows the fault.

Both faults belong to the same step, turning a double into a whole price, so I want that step in one private method that settles everything while the value is still a double. Moving Math.Max inside the cast would not be enough, since it does nothing about the upper bound. A checked cast would expose the overflow, but it would make a price query throw where it now returns a value, and a screen that merely shows the price would probably be among the things that break. A cap keeps the return contract and still refuses to give the boost away.

For the cap I choose int.MaxValue, the largest amount the dictionary can hold. A formula result of 3000000000 typically gives 0 today and will give 2147483647. I treat NaN the same way. There is no correct price for it, but of the two possible mistakes an unaffordable boost is clearly better than a free one. NaN needs its own test ahead of the others, because every ordered comparison with it is false and it would otherwise slip past both bounds. Infinity needs no special case: the noise test on it compares a NaN difference and fails, the ceiling leaves it infinite, and the upper bound catches it.

For noise I compare the price with its nearest whole number and accept that number when the distance is at most one millionth. That is far wider than the error from a few double operations at normal price sizes, and far narrower than any fraction a designer would intend. So 110.00000000000001 becomes 110, while 110.2 still becomes 111. Simply subtracting the tolerance before the ceiling would be shorter, but it would turn a tiny positive price such as 0.0000001 into 0, where today it is 1. Requiring the nearest whole number to be above zero keeps that case at 1.

Zero and negative results keep their present outcome of 0, as does a missing formula, which still short-circuits to 0 before any rounding. I leave that alone on purpose: an absent formula reads like a decision in the configuration and not like an arithmetic accident. The comment on the method says playcard training is priced by its own hourly cost, so that price does not pass through this step and is not affected. The same comment should now state the rounding and the cap, since a caller can notice both.

Two things outside this method still have to be checked. If another part of the system computes the same price on its own, for example to verify a purchase, it must agree on the noise rule, or the two sides will differ by one unit for some inputs. And any code that adds boost prices together should cope with an entry of int.MaxValue without overflowing.

Tests should pin the conversion through GetBoostCost with simple formulas: 3000000000, positive infinity and NaN all give 2147483647; 110.00000000000001 gives 110; 110.2 gives 111; 0.0000001 gives 1; 0 and -5 give 0. A value just under the cap, such as 2147483646, should come back unchanged, so that the bound does not swallow prices that still fit.

@@ -14,6 +14,12 @@
 	public sealed class ProcessesHelper : HelperBase
 	{
 		private const string PROCESS_GROUP = EntityWorldUtils.Groups.PROCESS;
+
+		/// <summary>
+		/// How far a boost price may lie from a whole number and still count as that number.
+		/// Wide enough for floating point noise, far below any fraction a formula would mean.
+		/// </summary>
+		private const double BOOST_PRICE_TOLERANCE = 1e-6;
 
 		public ProcessesHelper(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
@@ -69,7 +75,9 @@
 		/// <summary>
 		/// The price of finishing the process now. Training is priced by its own hourly speed-up
 		/// cost; every other process by the global boost formula over the remaining and total
-		/// seconds, paid in RealMoney. A finished process costs nothing.
+		/// seconds, rounded up to a whole amount and paid in RealMoney. A formula result that is
+		/// too large or is not a number costs int.MaxValue, so it never makes the boost free.
+		/// A finished process costs nothing.
 		/// </summary>
 		public Dictionary<string, int> GetBoostCost(int processId)
 		{
@@ -84,8 +92,29 @@
 
 			var total = process.GetDuration();
 			var formula = GameData.Global.BoostCostFormula;
-			var quantity = formula == null ? 0 : (int)Math.Ceiling(formula.Invoke(remaining.TotalSeconds, total.TotalSeconds));
-			return new ItemsWithQuantity { { "RealMoney", Math.Max(0, quantity) } };
+			var quantity = formula == null ? 0 : RoundUpBoostPrice(formula.Invoke(remaining.TotalSeconds, total.TotalSeconds));
+			return new ItemsWithQuantity { { "RealMoney", quantity } };
+		}
+
+		/// <summary>
+		/// Turns the result of the boost formula into a whole price between 0 and int.MaxValue.
+		/// Fractions are rounded up, except for floating point noise just above a whole number.
+		/// </summary>
+		private static int RoundUpBoostPrice(double price)
+		{
+			// NaN fails every comparison below, so it has to be caught first.
+			if (double.IsNaN(price))
+				return int.MaxValue;
+			if (price <= 0)
+				return 0;
+
+			// A tiny positive price is not noise around zero: it still costs 1.
+			var nearest = Math.Round(price);
+			var isWhole = nearest > 0 && Math.Abs(price - nearest) <= BOOST_PRICE_TOLERANCE;
+			var wholePrice = isWhole ? nearest : Math.Ceiling(price);
+
+			// The bound is checked before the cast: casting a larger double gives an undefined int.
+			return wholePrice >= int.MaxValue ? int.MaxValue : (int)wholePrice;
 		}
 	}
 }
